The layout of this medical device field is spelled out over and over as bare numbers. Each of the six information items has its position repeated three times on its own near-identical line, and the expected item count is written separately in the shape check and in the item-count test. Nothing ties these together, so a slip in one index or one count would quietly check an item against the wrong rules. State the layout once and have the shape check, the count test and the item refinement all follow it. Results for existing records must stay exactly as they are.

The refinement step binds a value description to each information item purely by position: 0 is TYP, 1 is MFG, 2 is MAK, 3 is MOD, 4 is SER and 5 is COM. Today that is six long statements of the same form. Each one carries its index three times, once in the InfoItemTagPresent call, once as the slot being assigned and once as the item being wrapped, so eighteen literals have to agree with each other and with the comment above them. The number 6 then appears independently in ProperShape and in the InfoItemCountOptionalAllSubfields call inside Test.

The present values are consistent, so this is not a wrong result I am correcting. The weakness is that nothing would notice if they stopped being consistent. If the statement for position 3 read its source from index 2, the code would still compile, and the MOD slot would hold a copy of the MAK item carrying the MOD description. If one of the two counts moved without the other, the shape property and the count test would disagree about the same field. For a class whose whole job is to say which item sits where, the layout deserves to be stated in one place.

I want named positions at the top of the class, and the item count derived from the last of them as ComPosition + 1. ProperShape and Test then read that count instead of repeating a literal. The refinement becomes a single loop from 0 up to the count, where the loop variable is the only index used for the presence check, the read and the write. The only thing left that differs between positions is which description is constructed, and a switch expression keyed on the named positions says exactly that.

A static table of factories keyed by position would be the obvious alternative. It would need me to spell out the element type of InformationItems and the common base of the description classes, neither of which these statements ever name, and it would put the delegates away from the place they are used. The switch keeps the construction as it is written now, with the same two constructor arguments, and needs no new type. A private enum would also work, but every use as an index or a loop bound would then need a cast, so plain integer constants are the lighter choice.

The switch needs an arm for anything else. No loop value reaches it, because the loop covers 0 to 5 and all six have an arm. I make it throw rather than hand back the item untouched: if somebody later moves the last position without binding a description to the new one, leaving the item as it was would let the per-item tests run on it without the rules for its position, which is the silent failure I am trying to rule out. An exception naming the position points straight at the omission.

Take a field with one subfield of six items, with InfoItemTagPresent true for every index. Under the present statements, items 0 to 5 are rewrapped in ascending order with TYP, MFG, MAK, MOD, SER and COM. The loop visits the same indexes in the same order and constructs the same pairs, and ProperShape compares 6 with 6 and is true both ways. Now take two subfields with 6 and 5 items. ProperShape is false today because 5 is not 6, and it stays false because ComPosition + 1 is 6. If the presence check says false for index 5 of the shorter subfield, the last statement is skipped today and the loop likewise moves on without touching that slot.

The presence check has to stay ahead of the read. Today the item is only indexed once InfoItemTagPresent has returned true, so I fetch it into a local after the check and not before; otherwise a short subfield could be indexed past its end. I continue instead of breaking on a false answer, because the six statements are independent and a missing item does not stop later positions from being considered.

For callers nothing moves. The Type 21 record for this edition builds the field from a parsed base field and also names the class in an XmlInclude attribute. The constructor and the public members keep their signatures, and the new constants are private, so XmlSerializer does not pick them up. The comments need some care too: the note listing positions by number beside the loop goes away, since the constants now say it, and the method summary should explain where the layout comes from.

A test should pin the binding itself: a six-item subfield whose items end up with the six description types in order, and a five-item one where the first five are bound and nothing throws. Alongside that, ProperShape should be checked with no subfields, with 6 items, and with 6 and 5, expecting false, true and false. Running Test on a complete field should also give the same results as it does now, since it refines the items again before the inherited checks.

@@ -29,6 +29,21 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_21_006_SER_2013))]
     public class Field_21_006_An2013 : TaggedField
     {
+        // Layout of one subfield: the zero-based position of each information item. The shape
+        // check, the item-count test and the refinement all follow these values, so a position
+        // is stated here and nowhere else.
+        private const int TypPosition = 0;
+        private const int MfgPosition = 1;
+        private const int MakPosition = 2;
+        private const int ModPosition = 3;
+        private const int SerPosition = 4;
+        private const int ComPosition = 5;
+
+        /// <summary>
+        /// Number of information items in a complete subfield; it follows from the last position.
+        /// </summary>
+        private const int ItemsPerSubField = ComPosition + 1;
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; it leaves the metadata unset, so the
         /// copy constructor below is the path that produces a usable field.
@@ -50,7 +65,7 @@
         /// Shape holds only when there is at least one subfield and each one has exactly six items;
         /// for example, subfields with 6 and 5 items give false.
         /// </summary>
-        public override bool ProperShape => SubFields.Count >= 1 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == 6);
+        public override bool ProperShape => SubFields.Count >= 1 && SubFields.ToList().All(sf => (sf.InformationItems.Count) == ItemsPerSubField);
 
         public override void Test()
         {
@@ -59,27 +74,38 @@
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountOptionalAllSubfields(this, 6);
+            SubFieldLevelTester.InfoItemCountOptionalAllSubfields(this, ItemsPerSubField);
             TestInfoItems();
         }
 
         /// <summary>
         /// Iterates a ToList snapshot of SubFields and replaces items in place inside each
-        /// subfield, wrapping the existing item together with a new description.
+        /// subfield, wrapping the existing item together with a new description. The position
+        /// constants at the top of the class decide which description an item receives; a new
+        /// position needs a constant there and an arm in the switch below.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (var subField in SubFields.ToList())
             {
-                // Position decides the description: 0 TYP, 1 MFG, 2 MAK, 3 MOD, 4 SER, 5 COM,
-                // which is not the order of the attributes above. An index is rewrapped only when
-                // InfoItemTagPresent returns true for it.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_21_006_TYP_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_21_006_MFG_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2)) subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_21_006_MAK_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3)) subField.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_21_006_MOD_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4)) subField.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[4], new Info_21_006_SER_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5)) subField.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[5], new Info_21_006_COM_2013());
+                for (var position = 0; position < ItemsPerSubField; position++)
+                {
+                    // An index is read and rewrapped only when InfoItemTagPresent returns true for it.
+                    if (!SubFieldUtilities.InfoItemTagPresent(subField, position)) continue;
+
+                    var item = subField.InformationItems[position];
+                    subField.InformationItems[position] = position switch
+                    {
+                        TypPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_TYP_2013()),
+                        MfgPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_MFG_2013()),
+                        MakPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_MAK_2013()),
+                        ModPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_MOD_2013()),
+                        SerPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_SER_2013()),
+                        ComPosition => new Classes.Traditional.Tagged.InformationItem(item, new Info_21_006_COM_2013()),
+                        // Reached only if the layout grows without a description for the new position.
+                        _ => throw new System.InvalidOperationException("No value description is bound to information item position " + position + "."),
+                    };
+                }
             }
         }
     }
